Assigning a job to the collection by its ID does nothing today, and the value is silently lost. The assignment should replace the job with that ID where it stands, or append it if none exists. A null job, or one with a different ID, should be rejected with an ArgumentException.

The string indexer has a setter with an empty body, so an assignment by ID compiles, runs and leaves the list as it was. With jobs "A" and "B" in the list, assigning a fresh job "B" under "B" keeps the old object, and assigning "C" under "C" leaves two jobs. The caller gets no sign of either loss. The comment above the setter admits this and points to Add, Insert and the int indexer, which means anyone who wants to replace a job by ID has to find its position first.

I could drop the setter or make it throw, but the first breaks any code that compiles against it and neither gives callers the operation the syntax promises. Giving it the usual keyed meaning is more useful: replace on a match, append otherwise. I scan by position instead of fetching the job and asking IndexOf for its place, because IndexOf depends on each element's Equals, while the key here is the ID. The comparison is a plain string ==, so case matters.

In the example, assigning the new "B" now puts it at index 1 and the count stays 2; assigning "C" then appends it at index 2 and the count becomes 3. If two jobs share an ID, only the first is replaced. A job with ID "B" assigned under "A" would be stored where a lookup for "A" could not reach it, so I reject that with an ArgumentException, and null likewise, before the list is touched.

One consequence is that an assignment by ID inside a foreach over the collection now modifies the list and so invalidates the enumerator; whether any caller does that still has to be checked. Tests should pin down replacement in place, appending to an empty list, the duplicate case, and that both rejected values leave the count unchanged. The header comment describes the string indexer as lookup only, so it has to mention storing as well.

@@ -1,6 +1,6 @@
 /*
- * Typed list of migration jobs over a private ArrayList, with an extra string indexer that finds a
- * job by its ID through a linear scan of the enumerator.
+ * Typed list of migration jobs over a private ArrayList, with an extra string indexer that finds
+ * or stores a job by its ID through a linear scan of the list.
  */
 using System;
 using System.Collections;
@@ -33,10 +33,24 @@
 				}
 				return job;
 			}
-			// The setter discards its value, so jobs are stored only through Add, Insert or the
-			// int indexer.
+			// Replaces the first job with this ID at its position, or appends the value when no
+			// job has the ID. The value must carry the same ID, or the getter would not find it.
 			set
-			{}
+			{
+				if(value == null || value.ID != jobID)
+				{
+					throw new ArgumentException("The job must have the ID it is stored under.", "value");
+				}
+				for(int i = 0; i < Count; i++)
+				{
+					if(this[i].ID == jobID)
+					{
+						this[i] = value;
+						return;
+					}
+				}
+				Add(value);
+			}
 		}
 
 		#region ICollection members
